A DDS evaluation board runs its hardware start-up sequence only once, when the object is built. It reads the instance string, queries the firmware version and initialises the firmware. After that there is no way to bring the firmware back to a known state, or to refresh the cached instance string, without discarding the board object. Discarding it also discards the handler factory and every handler already attached to GPIO and SPI. Callers need a way to repeat start-up on the existing board while keeping their attached handlers. They also need to be told when it has happened.

Today the constructor does three native calls against the handle in a fixed order. First it calls GetHardwareInstance and stores the result in _instance. Then it calls GetFirmwareVersion and discards the result. Then it calls InitFirmware. Only after those does it create the DdsEvalHandlerFactory, passing the board itself. The comment above the instance read says the value is read once and that Instance never asks the native library again. An empty string there means the native call reported a nonzero status. IsConnected, by contrast, asks the native library on every read.

The gap follows from that split. A caller can find out from IsConnected that the board is still there. It cannot ask the board to redo its initialisation. If the firmware ends up in an unexpected state, or if the instance read came back empty, the only recovery is to construct a new DdsEvalBoard. That new object has a new factory. Handlers already attached through HandlerFactory, such as GPIO and SPI handlers, keep pointing at the old board, so every consumer would have to re-attach. The handlers only use the board through Handle and HardwareInfo. Since the handle does not change, nothing forces a new object. The board simply has no way to run its start-up sequence a second time.

I want one public operation that repeats the same start-up sequence on the same handle and leaves the factory alone. The cleanest way to make sure it really is the same sequence is to move the three native calls out of the constructor into one private method. The constructor and the new public method both call it. The constructor then calls that method and creates the factory afterwards. The comment about creating the factory last, so handlers see an initialised board, stays true and stays where it is. The comment on the instance read has to change, because Instance is no longer read exactly once. It now says the native library is asked again only on reinitialisation. It keeps the meaning of the empty string.

One alternative the code suggests is to let Instance re-query on every read, the way IsConnected does. That would change what a property that callers treat as a stable identifier returns, and it would never redo InitFirmware, which is the part that matters. Another alternative is to rebuild _handlerFactory during reinitialisation. That would break the handlers already attached, which is exactly what this work is meant to avoid. So the factory is created once, in the constructor, and is not touched again.

The public method first checks RaldarenDdsEval.IsConnected on the handle. If the board is not connected, it throws an InvalidOperationException and changes no state. I do not want to call InitFirmware on a handle the library already reports as gone, and a silent no-op would hide the problem from the caller. The exception type and the check are standard library and an existing native call used in the same way as in the IsConnected property. The one new dependency is the System namespace, for the exception, EventHandler and EventArgs. The file has no `using System;` yet, so that import becomes part of the work.

To let interested code know that start-up ran again, the board gets a Reinitialised event of plain EventHandler type. It is raised after the private start-up method returns, with the board as sender and EventArgs.Empty. The handler is copied to a local before the null check, the usual pattern. A subscriber that detaches concurrently then cannot cause a null reference. The event fires even if the instance read came back empty. That matches the constructor, which also completes with an empty Instance rather than failing. Subscribers can inspect Instance themselves.

Here is an example. A board is built on handle 3, and GetHardwareInstance returns "SIM-0". Instance is "SIM-0" from then on, whatever happens to the firmware. After the change, calling Reinitialise on that board while IsConnected is true runs GetHardwareInstance, GetFirmwareVersion and InitFirmware again on handle 3. It stores whatever instance string comes back, raises Reinitialised once, and HandlerFactory still returns the very same factory object. Calling Reinitialise while IsConnected reports false throws. Instance stays "SIM-0", and no event is raised.

Existing callers see no difference. The constructor signature is the same, the native calls happen in the same order, and the factory is still created last. Handle, HardwareInfo, Speed, IsConnected, Instance and HandlerFactory all return what they returned before. The family code that builds boards and the tests that read Instance and Handle keep working unchanged. The header comment at the top of the file describes construction. It gains a sentence saying that Reinitialise repeats that sequence on the existing handle and keeps the factory. The Instance property gets a short comment saying when its cached value is refreshed.

One thing to keep in mind is that the handle is probably stable only while the device stays enumerated. If the native library hands out a new handle after a physical replug, Reinitialise on the old object still cannot help. The board family still has to build a new board for that. This feature covers resets and recovery on a handle the library still considers connected. That is exactly what the IsConnected guard enforces.

A test against the simulated board should pin down several things. Reinitialise keeps HandlerFactory reference-equal to its earlier value. Instance after Reinitialise equals the string the library returns at that time. Reinitialised is raised exactly once per successful call. A GPIO handler attached before the call can still read port values through the same handle afterwards. If the simulation can report a disconnect, a second test should assert that Reinitialise throws InvalidOperationException and that no event is raised.

@@ -3,8 +3,10 @@
  * assigned to it. Building a board talks to the hardware at once. It reads the instance string,
  * queries the firmware version and runs firmware initialisation. Only then does it create the
  * handler factory. That factory passes the board itself to every SPI and GPIO handler it builds,
- * and those handlers reach the native library through Handle.
+ * and those handlers reach the native library through Handle. Reinitialise repeats the same
+ * hardware sequence on the existing handle and keeps the factory, so attached handlers stay valid.
  */
+using System;
 using DortaTor.Common;
 using DortaTor.Dds.Hardware.Imports;
 using DortaTor.Hardware;
@@ -21,17 +23,37 @@
          _handle = handle;
          _hardwareInfo = hardwareInfo;
 
-         // Read once here. Instance returns this cached value and never asks the native library
-         // again. An empty string means the native call reported a nonzero status.
-         _instance = RaldarenDdsEval.GetHardwareInstance( _handle );
-
-         RaldarenDdsEval.GetFirmwareVersion( _handle );
-
-         RaldarenDdsEval.InitFirmware( _handle );
+         InitialiseHardware();
 
          // Created last, so any handler built from the factory works with a board whose firmware
          // is already initialised.
          _handlerFactory = new DdsEvalHandlerFactory( this );
+      }
+      #endregion ______________________________________________________________
+
+      #region Public Events ___________________________________________________
+      // Raised after Reinitialise has run the hardware sequence again on the same handle.
+      public event EventHandler Reinitialised;
+      #endregion ______________________________________________________________
+
+      #region Public Methods __________________________________________________
+      public void Reinitialise()
+      {
+         // Only a handle the native library still reports as connected is initialised again; the
+         // cached instance string is left untouched otherwise.
+         if ( !RaldarenDdsEval.IsConnected( _handle ) )
+         {
+            throw new InvalidOperationException( "The DDS evaluation board is not connected." );
+         }
+
+         InitialiseHardware();
+
+         // The handler factory is kept, so handlers attached earlier keep working with this board.
+         EventHandler handler = Reinitialised;
+         if ( handler != null )
+         {
+            handler( this, EventArgs.Empty );
+         }
       }
       #endregion ______________________________________________________________
 
@@ -67,6 +89,8 @@
 
       public string Instance
       {
+         // Cached; refreshed only by the constructor and by Reinitialise. Empty when the last read
+         // failed.
          get { return _instance; }
       }
 
@@ -84,6 +108,19 @@
       #endregion IHardware protocol
       #endregion ______________________________________________________________
 
+      #region Private Methods _________________________________________________
+      private void InitialiseHardware()
+      {
+         // Instance returns this cached value; the native library is asked again only when the
+         // board is reinitialised. An empty string means the native call reported a nonzero status.
+         _instance = RaldarenDdsEval.GetHardwareInstance( _handle );
+
+         RaldarenDdsEval.GetFirmwareVersion( _handle );
+
+         RaldarenDdsEval.InitFirmware( _handle );
+      }
+      #endregion ______________________________________________________________
+
       #region Private Members __________________________________________________
       private int _handle;
       private string _instance;
